Let callers choose which rows the table helpers read, and in what order. Today GetFirstGeometry always searches the whole feature class and returns the shape of whatever row comes first, and GetFieldValues always walks every row of the table. Anyone who needs the shape of one particular feature, or the values of only some rows, has to write the search by hand.

Both helpers should optionally accept an attribute condition and a sort order, each usable alone. When neither is given, or they are blank, the results must stay as they are now.

Both helpers start with a bare Search() call. GetFirstGeometry opens a cursor over the entire feature class, moves to the first row and returns its shape if that row is a Feature. GetFieldValues opens a cursor over the entire table and loops until MoveNext returns false. Neither signature leaves room for saying which rows matter, so the only question a caller can ask is about everything in the table.

For GetFirstGeometry this is especially limiting, because the method's result depends completely on which row the cursor yields first. No sort order is passed, so "first" means whatever order the data store happens to use. That is fine for a feature class holding a single feature, which is probably the usual case, but it gives no useful answer once there are several. For GetFieldValues the limit is different: the caller gets back a list of strings, and those strings no longer say which row they came from, so the caller cannot narrow the list afterwards by some other field.

The library already has the right tool. Search takes an optional QueryFilter, and that type carries a WhereClause for the condition and a PostfixClause for what follows it, such as an ORDER BY. Filtering inside the search also means that only matching rows have to be walked, which is better than reading everything and throwing most of it away in C#. So I want the two helpers to build such a filter and pass it on.

I could let the helpers take a QueryFilter directly. That would be more general, but it pushes the construction of the filter back to each caller, and it would expose settings such as the list of fetched fields, which could leave out the very field or shape the helper is about to read. Two plain strings, whereClause and orderBy, cover the need and keep the calls short. I add them as trailing parameters that default to null, so that ordinary calls such as featureClass.GetFirstGeometry() or table.GetFieldValues("NAME") still compile as written.

Both methods need the same translation from strings to a filter, so it goes into one private function, CreateFilter. It treats null, empty and whitespace-only strings as not given. If neither string has content it returns null, and Search(null) is the same request as Search() because null is that parameter's default. That is what keeps the existing behaviour: no empty filter object is introduced for callers who ask for nothing. If only one string has content, only the matching property is set and the other keeps its default.

Take a feature class with three rows in this cursor order: OBJECTID 1 with STATUS 'Old' and SURVEYED 2019, OBJECTID 2 with 'Active' and 2015, OBJECTID 3 with 'Active' and 2021. Today GetFirstGeometry() returns the shape of OBJECTID 1, and there is no way to ask for another. With the new parameters, the same call still returns the shape of OBJECTID 1. Passing "STATUS = 'Active'" and "SURVEYED DESC" gives a filter whose WhereClause is STATUS = 'Active' and whose PostfixClause is ORDER BY SURVEYED DESC, so the first row is OBJECTID 3 and its shape is returned.

On the same rows, GetFieldValues("SURVEYED") loops over all three and yields 2019, 2015 and 2021 as text. Given the condition "STATUS = 'Active'" and the order "SURVEYED", the loop sees two rows, 2015 and then 2021. The loop itself does not have to change, since it only works with whatever the cursor delivers.

A condition that matches nothing needs no special handling. In GetFirstGeometry, MoveNext returns false and the conditional falls through to null, as it does for an empty feature class; the comment there lists the reasons for a null result, so it has to mention this one too. In GetFieldValues the loop body never runs and the empty list comes back. A malformed condition or an unknown field name is a different matter: I let whatever Search throws reach the caller, because turning it into null or an empty list would look like a valid answer. Sorting also depends on the data store accepting an ORDER BY, and I do not try to emulate it where it is not supported.

Optional parameters do have a cost. The compiled signatures change, so any assembly that calls these helpers has to be rebuilt together with this one. Code that passes either method as a method group, for instance straight into a LINQ Select, would stop compiling, because defaults do not apply there. Such use is probably absent, but it still has to be checked across the solution. The documentation should also say that the strings exclude the WHERE and ORDER BY keywords, as a caller who includes them would produce invalid SQL.

Tests should run against a small geodatabase with rows like those above. They should pin down that calls without the new arguments give the same result as before, that blank strings behave like null, that a condition alone and an order alone each work, that both together pick OBJECTID 3, and that a condition matching nothing gives null from one helper and an empty list from the other.

@@ -48,14 +48,21 @@
 
         /// <summary>
         /// Returns the geomery of the first feature in the <paramref name="featureClass"/>
+        /// that meets <paramref name="whereClause"/>, sorted by <paramref name="orderBy"/>.
+        /// Without these, all features are searched in the order of the data store.
         /// </summary>
         /// <param name="featureClass"><see cref="FeatureClass"/></param>
+        /// <param name="whereClause">SQL condition without the WHERE keyword; null or blank for all features</param>
+        /// <param name="orderBy">Fields to sort on, without the ORDER BY keywords; null or blank for no sorting</param>
         /// <returns></returns>
-        public static ArcGIS.Core.Geometry.Geometry GetFirstGeometry(this FeatureClass featureClass)
+        public static ArcGIS.Core.Geometry.Geometry GetFirstGeometry(
+            this FeatureClass featureClass,
+            string whereClause = null,
+            string orderBy = null)
         {
-            using var rStream = featureClass.Search();
-            // Only the first row is read; an empty feature class, or a first row that is not a
-            // Feature, yields null.
+            using var rStream = featureClass.Search(CreateFilter(whereClause, orderBy));
+            // Only the first row is read; an empty feature class, a condition that no row meets,
+            // or a first row that is not a Feature, yields null.
             return rStream.MoveNext() && rStream.Current is Feature feature
                 ? feature.GetShape()
                 : null;
@@ -63,15 +70,23 @@
 
         /// <summary>
         /// Reurns the field values of <paramref name="fieldName"/>.
+        /// Only rows that meet <paramref name="whereClause"/> are read, sorted by
+        /// <paramref name="orderBy"/>; without these, all rows in the order of the data store.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="fieldName"></param>
+        /// <param name="whereClause">SQL condition without the WHERE keyword; null or blank for all rows</param>
+        /// <param name="orderBy">Fields to sort on, without the ORDER BY keywords; null or blank for no sorting</param>
         /// <returns></returns>
-        public static List<string> GetFieldValues(this Table table, string fieldName)
+        public static List<string> GetFieldValues(
+            this Table table,
+            string fieldName,
+            string whereClause = null,
+            string orderBy = null)
         {
             List<string> result = new();
 
-            using var rows = table.Search();
+            using var rows = table.Search(CreateFilter(whereClause, orderBy));
             while (rows.MoveNext())
             {
                 var row = rows.Current;
@@ -91,5 +106,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the filter for a search from an optional condition and an optional sort order.
+        /// </summary>
+        /// <param name="whereClause">SQL condition without the WHERE keyword</param>
+        /// <param name="orderBy">Fields to sort on, without the ORDER BY keywords</param>
+        /// <returns>The filter, or null when neither a condition nor a sort order is given</returns>
+        private static QueryFilter CreateFilter(string whereClause, string orderBy)
+        {
+            var hasCondition = !string.IsNullOrWhiteSpace(whereClause);
+            var hasOrder = !string.IsNullOrWhiteSpace(orderBy);
+
+            // A search with a null filter returns every row, like a search without arguments.
+            if (!hasCondition && !hasOrder)
+            {
+                return null;
+            }
+
+            var filter = new QueryFilter();
+            if (hasCondition)
+            {
+                filter.WhereClause = whereClause;
+            }
+            if (hasOrder)
+            {
+                filter.PostfixClause = $"ORDER BY {orderBy}";
+            }
+            return filter;
+        }
     }
 }
